When a response holds something unexpected, such as a ship the port does not know, a missing master entry or a malformed request parameter, several handlers stop part-way. The error is dropped silently, and the program is left half-updated. A received ship can miss the port because its build history could not be written. A developed item can miss the owned equipment list. A modernization can be only partly applied. One unknown ship can stop a resupply. A build can be forgotten. Each response should be applied whole, and history recording must never block the state update.

The analysis thread hands each captured exchange to AnalyzeJson, and as far as I can tell an exception there only ends the handling of that one response. Nothing gets undone. The handlers change shared objects in several steps, so an exception halfway through leaves whatever the earlier steps wrote. Often the steps that didn't run include RequestWindowUpdate, so the open windows aren't told about the changes that did happen.

The getship case shows the worst ordering. It replaces Program.objKDock with an empty KDock and only then sets its Data. Any reader on another thread can catch a KDock with no dock list between those two statements. After that it calls AddKDockHistory, and only then SetShipInfo for the ship that was just received. AddKDockHistory performs master lookups and reads the flagship through GetFlagshipName. If any of those throws, the new ship never reaches the port, even though it's in the response and has nothing to do with history. I want the KDock filled in locally and assigned in one step, the ship added and the windows told, and the history check run last, so that a history failure can only cost the history entry.

AddKDockHistory has its own version of this. It clears BuildDock first and then builds the entry, which calls GetShipMasterInfo, GetShipTypeMasterInfo and GetFlagshipName. If one of those throws, BuildDock is already 0. The build is forgotten for good, and no later kdock response can record it. I plan to build the entry first and clear BuildDock only afterwards, then add the entry if one was built. The existing reason for clearing BuildDock even when history is turned off still applies, so that comment stays, just below the construction. With history turned off, nothing is built, BuildDock is cleared and nothing is added, the same as today. If a lookup fails, the build stays pending. A later response that still shows the created ship in that dock gets another chance to record it. A kdock response is the likely case, since the dock list in a getship response probably no longer shows the collected ship. I considered the opposite trade-off, clearing first to make sure nothing repeats. Duplicates can't happen with the new order either, because BuildDock is cleared as soon as an entry has been built.

createship writes three fields in a row and parses the two request parameters while doing so. If api_kdock_id is missing or malformed, Int32.Parse throws after BuildDateTime and BuildType have already been overwritten. BuildDock keeps its old value. If an earlier build is still pending, the next kdock response records that earlier build with the new time and the new build type. I'll parse both values into locals first and only then assign the three fields. Then a bad request changes none of them.

In the charge case, the loop looks up each ship with Program.objPort.GetShipInfo and writes Fuel and Bull straight away. The flagship lookup in this class already treats a null result as an unknown ship, so GetShipInfo probably returns null for an ID the port doesn't hold, for example a ship received since the last port response. Today that null causes an exception inside the loop. Ships before it are supplied, ships after it keep stale values, and RequestWindowUpdate never runs. The ship isn't in the port, so there is nothing to update for it. Skipping that entry and carrying on is the right reading of the response. I'm not treating this as a general null check. The point is that one unmatched entry must not cut the resupply short for the others.

The powerup case calls SetShipInfo, then parses and removes the consumed IDs one at a time inside the same loop, then replaces the deck data. Take api_id_items = "12,,34". Today ship 12 is removed after the powered-up ship has been replaced, Int32.Parse("") throws, and ship 34 stays. The deck data isn't replaced and no refresh is requested. With the new order, every ID is parsed into an int array before the port is touched. The same input throws before anything changes, and the port stays exactly as it was until the next port response. With a well-formed list such as "12,34", the end result is identical to today: the powered-up ship is set, ships 12 and 34 are removed, and the deck is replaced, in the same order.

I'll fill the array with a plain indexed loop rather than pulling in a generic collection. That keeps the imports unchanged. The loop variable i already appears in the questlist case's for loop, but both are sibling scopes inside the switch, so they don't collide. The foreach over the IDs becomes a foreach over ints, which also lets RemoveShipInfo take the value directly.

AddCreateSlotItemHistory couples things the same way. On success it looks up the slot item master and the item type master, and only then adds the developed item to Program.objSlotItem.Data. A missing master entry therefore keeps a real, owned item out of the equipment list, although the existing comment promises that the item is added whether or not history is enabled. Moving the Add and the RequestWindowUpdate to the start of the success branch keeps that promise even when the lookups fail. The name and type are still filled in afterwards for the history entry. The failure path, with its "失敗" name and empty type, isn't touched.

I also looked at the questlist case, which clears pages past PageCount before storing the new page. A bad DispPage would throw after the clearing. But the clearing follows from PageCount alone and is correct on its own terms. Moving it behind a range check would keep stale pages in the case of an empty list. I'm leaving that case as it is.

None of this changes what a normal, well-formed session produces. The same fields get the same values, history entries have the same contents and the same texts, and windows are asked to refresh in the same cases. In getship the refresh request now comes before the history check instead of after it. That only matters if the history check throws, and then it's exactly the fix. No names outside this class change, and no stored data or saved files are affected.

The new getship local is named kdock. It sits at switch scope next to master, port, slotItem and the others, and nothing else in AnalyzeJson uses that name. In AddKDockHistory, history becomes a variable declared before the settings check and starts as null, and the final add is gated on it being non-null. The flag for the history form is still set only when an entry is actually added.

The tests should pin down several cases. For a getship whose created ship has no master entry, the ship should still appear in the port. For a powerup with an unparseable api_id_items, the port should be untouched. For a charge that lists an unknown ship among known ones, the known ships should get their new fuel and ammunition and the windows should be flagged. For a successful createitem whose type lookup fails, the item should still be in the owned equipment list. A createship without api_kdock_id should leave BuildDateTime, BuildType and BuildDock as they were.

For the kdock history, a test should run a kdock response while a lookup fails and check that BuildDock is still pending. It should then run a second kdock response that succeeds and check that exactly one entry is recorded. With history disabled, BuildDock should still be cleared and no entry added.

@@ -101,20 +101,28 @@
                 case "/kcsapi/api_req_kousyou/createship":
                     // Only records what was ordered. The history entry is written later, once a
                     // kdock or getship response shows a ship in BuildDock.
+                    // Both parameters are parsed before any field changes, so a malformed request
+                    // cannot leave a pending build with a new time or type but its old dock.
+                    int buildType = Int32.Parse(param["api_large_flag"]);
+                    int buildDock = Int32.Parse(param["api_kdock_id"]);
                     BuildDateTime = DateTime.Now;
-                    BuildType = Int32.Parse(param["api_large_flag"]);
-                    BuildDock = Int32.Parse(param["api_kdock_id"]);
+                    BuildType = buildType;
+                    BuildDock = buildDock;
                     break;
 
                 case "/kcsapi/api_req_kousyou/getship":
                     GetShip getShip = (GetShip)DeserializeJson(typeof(GetShip), response);
                     // A getship response carries the dock list but not a KDock object, so one is
-                    // built around it before the history check.
-                    Program.objKDock = new KDock();
-                    Program.objKDock.Data = getShip.Data.KDockData;
+                    // built around it. It is filled in before it is published, so no reader ever
+                    // finds a KDock without its dock list.
+                    KDock kdock = new KDock();
+                    kdock.Data = getShip.Data.KDockData;
+                    Program.objKDock = kdock;
+                    // The received ship is added to the port before the history check, so a
+                    // failure while writing history cannot keep the ship out of the port.
+                    Program.objPort.SetShipInfo(getShip.Data.ShipInfoData);
+                    RequestWindowUpdate();
                     AddKDockHistory();
-                    Program.objPort.SetShipInfo(getShip.Data.ShipInfoData);
-                    RequestWindowUpdate();
                     break;
 
                 case "/kcsapi/api_req_kousyou/createitem":
@@ -145,6 +153,12 @@
                     foreach (ChargeShipInfo chargeShip in charge.Data.Ship)
                     {
                         ShipInfo ship = Program.objPort.GetShipInfo(chargeShip.ID);
+                        // A ship the port does not hold yet is skipped, so the remaining ships are
+                        // still supplied and the windows are still told to refresh.
+                        if (ship == null)
+                        {
+                            continue;
+                        }
                         ship.Fuel = chargeShip.Fuel;
                         ship.Bull = chargeShip.Bull;
                     }
@@ -153,12 +167,20 @@
 
                 case "/kcsapi/api_req_kaisou/powerup":
                     Powerup powerup = (Powerup)DeserializeJson(typeof(Powerup), response);
+                    // api_id_items is a comma-separated list of ship IDs used up by the powerup,
+                    // so they are removed from the port. Every ID is parsed before the port is
+                    // touched, so a malformed list leaves the port as it was instead of
+                    // half-updated.
+                    string[] items = param["api_id_items"].Split(',');
+                    int[] consumedIDs = new int[items.Length];
+                    for (int i = 0; i < items.Length; i++)
+                    {
+                        consumedIDs[i] = Int32.Parse(items[i]);
+                    }
                     Program.objPort.SetShipInfo(powerup.Data.ShipInfoData);
-                    // api_id_items is a comma-separated list of ship IDs used up by the powerup,
-                    // so they are removed from the port.
-                    foreach (string id in param["api_id_items"].Split(','))
-                    {
-                        Program.objPort.RemoveShipInfo(Int32.Parse(id));
+                    foreach (int id in consumedIDs)
+                    {
+                        Program.objPort.RemoveShipInfo(id);
                     }
                     Program.objPort.Data.DeckInfoData = powerup.Data.DeckInfoData;
                     RequestWindowUpdate();
@@ -211,14 +233,14 @@
             {
                 return;
             }
-            // Cleared even when history is disabled, so that a later kdock or getship response for
-            // the same build does not add a second entry.
-            BuildDock = 0;
-
+            // The entry is built before the build is marked as handled. If a lookup throws, the
+            // build stays pending, so a later response that still shows the ship in that dock can
+            // record it instead of the build being dropped.
+            KDockHistory history = null;
             if (Program.Setting.KDockHistory)
             {
                 ShipMasterInfo ship = Program.objKanColleMaster.GetShipMasterInfo(dock.CreatedShipID);
-                KDockHistory history = new KDockHistory();
+                history = new KDockHistory();
                 history.BuildDateTime = BuildDateTime;
                 history.Name = ship.Name;
                 history.Type = Program.objKanColleMaster.GetShipTypeMasterInfo(ship.SType).Name;
@@ -231,6 +253,14 @@
                 history.Steel = dock.Item3;
                 history.Bauxite = dock.Item4;
                 history.DevelopmentMaterial = dock.Item5;
+            }
+
+            // Cleared even when history is disabled, so that a later kdock or getship response for
+            // the same build does not add a second entry.
+            BuildDock = 0;
+
+            if (history != null)
+            {
                 Program.objKDockHistory.Add(history);
                 // The history form's timer reads this flag and refreshes on the UI thread.
                 kdhform.bHistoryUpdate = true;
@@ -251,11 +281,13 @@
             // enabled.
             if (createItem.Data.CreateFlag == 1)
             {
+                // The item is added to the owned equipment before any master lookup, so a
+                // missing master entry cannot keep a developed item out of the list.
+                Program.objSlotItem.Data.Add(createItem.Data.SlotItemData);
+                RequestWindowUpdate();
                 SlotItemMasterInfo item = Program.objKanColleMaster.GetSlotMasterInfo(createItem.Data.SlotItemData.SlotItemID);
                 history.Name = item.Name;
                 history.Type = Program.objKanColleMaster.GetSlotItemTypeMasterInfo(item.Type[2]).Name;
-                Program.objSlotItem.Data.Add(createItem.Data.SlotItemData);
-                RequestWindowUpdate();
             }
 
             if (Program.Setting.CreateSlotItemHistory)
